Very large TIFF frames can be refused with "width or height is zero" although both sides are positive, while a frame with a negative width or height gets through. Sizes should be judged correctly: accept any positive pair, and reject zero or negative ones with a TiffDecodeException.

SelectFrame decides whether a frame has a usable size by multiplying PixelWidth by PixelHeight and comparing the product with zero. Both operands are int, so the product is a 32-bit int too, and in C#'s default unchecked arithmetic it wraps. A frame of 65536 by 65536 multiplies to exactly 2^32, which wraps to 0, so a valid frame throws "Invalid TIFF image, width or height is zero." The same happens to 131072 by 32768. If the project were built with checked arithmetic, the multiplication would throw an OverflowException instead, which is no better. In a class meant for large TIFFs, that is the wrong place to be fragile.

The product hides a second fault. A width of -1 with a height of 100 gives -100, which is not zero, so the frame goes on to CreateFrameStream. A negative value probably comes from a stored size too big for an int; I infer that, since the decoder does the conversion. Whatever its origin, no image can have such a size, and stopping it beside the zero test is clearer than whatever the stream building would make of it.

I could widen the product to long, and that would cure the wrap, but it would still need a sign test, and a product of two negatives is positive. Comparing each side by itself needs no multiplication and covers both faults. I keep the zero test first with its present message, so 0 by 100 and 0 by -1 fail exactly as they do now. Negative sizes get their own text, because calling them zero would mislead. The summary at the top mentions only zero sizes, so it has to mention negative ones as well.

With the new conditions, 65536 by 65536 passes both tests and reaches CreateFrameStream, while -1 by 100 throws a TiffDecodeException before any stream is built. Ordinary positive sizes pass as before. Whether CreateFrameStream copes with a frame that large still has to be checked; this only stops the false refusal. Tests should pin down the 65536 square, a zero side with its existing message, and a negative side, ideally with small crafted headers rather than full pixel data.

@@ -1,9 +1,9 @@
 /*
  * Decodes a TIFF with AssistantHelper and turns a single frame, chosen at construction, into the
  * PDF image. Every constructor reaches Initialize, which decodes the data, counts the frames and
- * calls SelectFrame. SelectFrame clamps the index, rejects unsupported compression and zero sizes,
- * and builds ImageCosStream, passing disposeStream on. SourceXResolution and SourceYResolution
- * report the values of the chosen frame.
+ * calls SelectFrame. SelectFrame clamps the index, rejects unsupported compression and any frame
+ * whose width or height is zero or negative, and builds ImageCosStream, passing disposeStream on.
+ * SourceXResolution and SourceYResolution report the values of the chosen frame.
  */
 using System;
 using System.IO;
@@ -122,10 +122,16 @@
 			}
 			int width = solutionManager.PixelWidth;
 			int height = solutionManager.PixelHeight;
-			// A zero width or height throws before any stream is built.
-			if (width * height == 0)
+			// A zero or negative width or height throws before any stream is built. Each side is
+			// tested by itself, because the int product of a very large frame can wrap to zero:
+			// 65536 x 65536 is a valid size.
+			if (width == 0 || height == 0)
 			{
 				throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
+			}
+			if (width < 0 || height < 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF image, width or height is negative.");
 			}
 			// Unlike the plain TIFF path, disposeStream is forwarded to CreateFrameStream here.
 			ImageCosStream = solutionManager.CreateFrameStream(disposeStream);
